The authorization rejection test crams three unrelated failures into one method: a tampered signature, a schema violation and an unreachable server. When the first assertion fails, the other two scenarios never run. Its request-count check only holds because of the order the steps run in, so the claim that a schema failure never reaches the server is never tested on its own. Contingency is only exercised with a working server, although contingency exists for when the server cannot be reached. The successful authorization and the raw web-service call never check how many requests went out. Each scenario should be its own case, and each should pin down whether anything reached the server.

The rejection test, PedidoDeAutorizacao_RejeitadoSemConexaoOuForaDoSchema, runs three scenarios inside one SefazLocal. First it builds a ComunicadorDaSefazDaBpe by hand with the AssinaturaAlterada signer and expects 297 with no protocol and no proc. Then it sets the CNPJ to "123" and expects 225. After that it asserts that sefaz.Servidor.Requisicoes is 1. Last, it points Settings.Default.UrlDaSefaz at "http://127.0.0.1:1" and expects cStat 0 with the connection-error prefix in xMotivo.

That count of 1 carries the whole claim that a schema failure is caught before sending, and the claim only holds indirectly. The counter reads 1 because the tampered request reached the server and the schema failure added nothing. If the tampered request were ever stopped locally while the schema one was sent, the count would still be 1 and the test would pass with both claims wrong. The two claims should be asserted separately: exactly 1 request for the tampered signature and exactly 0 for the schema failure. That only works if each scenario gets its own SefazLocal with a fresh counter.

The combined method also hides failures. xUnit stops a fact at its first failed assertion. A regression in the 297 path would keep anyone from learning whether schema validation or the connection-error message still work. Three facts make each scenario report on its own.

The unreachable-server scenario changes a process-wide setting. It sits last in the method today, so nothing after it depends on it. Once it has its own fact and its own SefazLocal, it changes the URL only inside its own using block. SefazLocal probably restores the URL when disposed, since every test relies on it pointing the library at the local server. That still has to be checked, but the original method already made the same change inside a SefazLocal, so the new fact adds no new dependency.

In that new fact I can also assert that the local server received 0 requests. The URL no longer points at it, so nothing should arrive there. That shows the failure came from the address where nothing listens and not from the local server. Before, this could not be asserted at all, because the counter had already been bumped by the tampered request.

For the split I keep every existing assertion: 297 with both nulls, 225 on cStat, and 0 with the message prefix. Each one moves into its own fact. The count check becomes two sharper checks, 1 in the tampered case and 0 in the schema case. The comments move with their code. The one that tied the count to "only the tampered request" is rewritten, because in isolation the point is that the schema failure sends nothing.

I considered splitting the scenarios by making it a Theory over a scenario parameter. The three cases differ in how the communicator is built (by hand versus from the kernel), in what they mutate, and in which return property they read (CodigoRet versus cStat). A parameterised version would need branching inside the test body, so plain facts read better here.

Contingency is the second gap. PedidoEmContingencia_NaoEnviaEDevolveORecebimentoLocal shows that no request reaches the server and that the proc carries 100 and "0000000000000000". It only does so with a working server in place. Contingency matters precisely when the server cannot be reached. The meaningful case is therefore an unreachable URL, the same "http://127.0.0.1:1" the connection test uses. With it, authorization gives cStat 0, and contingency should still give CodigoRet 100, the all-zero number and 0 requests at the local server. If contingency ever started probing the server first, the new fact would catch it: the probe would either fail or count against the local server.

The existing contingency test never checks that the local proc belongs to the ticket that was issued. The authorization test compares requisicao.NotaFiscalBilhete.ChaveDeAcesso with retorno.Protocolo.chBpe. Contingency builds its proc without the server, and a wrong or empty key there would go unnoticed. I keep the request in a variable and read the key from the proc at /b:bpeTMProc/b:protBPe/b:infProt/b:chBPe. The element name is probably chBPe, following the BP-e protocol layout that the nProt path already uses. I read it from the XML rather than from retorno.Protocolo because I cannot be sure the contingency return fills Protocolo. The XMLProc is what the existing test already reads. The same key check goes into the new offline fact.

The successful authorization test switches to a named SefazLocal and asserts one request right after PedidoDeAutorizacao. A single authorization should send a single request, and a retry loop or duplicate send would show up there. WebService_Executar_DevolveORetornoDaTag gets the same check after servico.Executar(), which shows the raw call went to sefaz.Servidor.Url exactly once.

I also weighed a request-count check for the cancellation test. After one authorization and two cancellation attempts the count would be 3 only if the 222 refusal comes from the server. The communicator holds the authorized proc and might well compare protocol numbers locally. Asserting 3 would guess at behaviour I cannot confirm from these lines, so that test stays as it is.

Two examples show the difference. With the CNPJ "123" and a fresh server, the current code yields cStat 225 but can say nothing about the counter for that request alone, only 1 after the tampered call. The new fact yields 225 and a counter of 0. With the URL "http://127.0.0.1:1", the current suite never calls contingency. The new fact expects CodigoRet 100, nProt "0000000000000000", the request's ChaveDeAcesso in chBPe, and 0 requests at the local server.

No production code changes and no assertion is dropped or loosened. The only visible difference for the suite is that the old combined test name is replaced by three narrower names, and one more fact appears. Nothing else refers to test method names, so the rename is safe.

@@ -28,11 +28,14 @@
         [Fact]
         public void PedidoDeAutorizacao_AutorizaEDevolveOProc()
         {
-            using (new SefazLocal())
+            using (var sefaz = new SefazLocal())
             {
                 var requisicao = Apoio.NovaRequisicao();
 
                 var retorno = Comunicador().PedidoDeAutorizacao(requisicao);
+
+                // A single authorization sends a single request to the server.
+                Assert.Equal(1, sefaz.Servidor.Requisicoes);
 
                 // 100 means authorized; the protocol must carry the sent key, a 15-character
                 // number and the same digest as the signed XML that was sent.
@@ -49,32 +52,51 @@
         }
 
         [Fact]
-        public void PedidoDeAutorizacao_RejeitadoSemConexaoOuForaDoSchema()
+        public void PedidoDeAutorizacao_AssinaturaAlteradaRejeitadaPelaSefaz()
         {
             using (var sefaz = new SefazLocal())
             {
                 // The communicator is built by hand to inject a signer that edits the XML after
-                // signing; the result is 297, with no protocol or proc returned.
+                // signing; the request still reaches the server, and the result is 297, with no
+                // protocol or proc returned.
                 var conversores = new ConversoresDeXmlDaBpe(new ConversorDeXmlDaBpeParaNT2025v00113(new AssinaturaAlterada()));
                 var alterada = new ComunicadorDaSefazDaBpe(conversores, Apoio.Kernel.Get<IUrlDosServicos>(), Apoio.Kernel.Get<IValidadorDeXmlDaBpe>())
                     .PedidoDeAutorizacao(Apoio.NovaRequisicao());
                 Assert.Equal(297, alterada.CodigoRet);
                 Assert.Null(alterada.Protocolo);
                 Assert.Null(alterada.XMLProc);
-
+                Assert.Equal(1, sefaz.Servidor.Requisicoes);
+            }
+        }
+
+        [Fact]
+        public void PedidoDeAutorizacao_ForaDoSchemaNaoChegaASefaz()
+        {
+            using (var sefaz = new SefazLocal())
+            {
                 var foraDoSchema = Apoio.NovaRequisicao();
-                // A three-digit CNPJ fails schema validation with 225; a server count of 1 shows
-                // that only the tampered request reached the server.
+                // A three-digit CNPJ fails schema validation with 225 before anything is sent,
+                // so the server sees no request at all.
                 foraDoSchema.NotaFiscalBilhete.Emitente.IdFiscal.Cnpj = "123";
-                Assert.Equal(225, Comunicador().PedidoDeAutorizacao(foraDoSchema).cStat);
-                Assert.Equal(1, sefaz.Servidor.Requisicoes);
-
+                var retorno = Comunicador().PedidoDeAutorizacao(foraDoSchema);
+                Assert.Equal(225, retorno.cStat);
+                Assert.Equal(0, sefaz.Servidor.Requisicoes);
+            }
+        }
+
+        [Fact]
+        public void PedidoDeAutorizacao_SemConexaoDevolveCStatZero()
+        {
+            using (var sefaz = new SefazLocal())
+            {
                 // Nothing listens on port 1 of the loopback address, so the connection fails and
-                // is reported as cStat 0 with the connection-error message.
+                // is reported as cStat 0 with the connection-error message; the local server,
+                // no longer in the URL, receives nothing.
                 Settings.Default.UrlDaSefaz = "http://127.0.0.1:1";
                 var semConexao = Comunicador().PedidoDeAutorizacao(Apoio.NovaRequisicao());
                 Assert.Equal(0, semConexao.cStat);
                 Assert.StartsWith("Erro na tentativa de conexão com o servidor. Erro: ", semConexao.xMotivo);
+                Assert.Equal(0, sefaz.Servidor.Requisicoes);
             }
         }
 
@@ -113,13 +135,37 @@
         {
             using (var sefaz = new SefazLocal())
             {
-                var retorno = Comunicador().PedidoDeAutorizacaoEmContingencia(Apoio.NovaRequisicao());
+                var requisicao = Apoio.NovaRequisicao();
+                var retorno = Comunicador().PedidoDeAutorizacaoEmContingencia(requisicao);
 
                 // Contingency authorizes locally: no request reaches the server, yet the proc
                 // comes back with 100 and an all-zero protocol number.
                 Assert.Equal(0, sefaz.Servidor.Requisicoes);
                 Assert.Equal(100, retorno.CodigoRet);
-                Assert.Equal("0000000000000000", retorno.XMLProc.ComoDocument().Valor("/b:bpeTMProc/b:protBPe/b:infProt/b:nProt"));
+                var proc = retorno.XMLProc.ComoDocument();
+                Assert.Equal("0000000000000000", proc.Valor("/b:bpeTMProc/b:protBPe/b:infProt/b:nProt"));
+                // The local protocol still names the ticket that was issued.
+                Assert.Equal(requisicao.NotaFiscalBilhete.ChaveDeAcesso, proc.Valor("/b:bpeTMProc/b:protBPe/b:infProt/b:chBPe"));
+            }
+        }
+
+        [Fact]
+        public void PedidoEmContingencia_AutorizaMesmoSemConexao()
+        {
+            using (var sefaz = new SefazLocal())
+            {
+                // Contingency exists for when the server cannot be reached, so an address where
+                // nothing listens makes no difference: the ticket is still authorized locally.
+                Settings.Default.UrlDaSefaz = "http://127.0.0.1:1";
+                var requisicao = Apoio.NovaRequisicao();
+
+                var retorno = Comunicador().PedidoDeAutorizacaoEmContingencia(requisicao);
+
+                Assert.Equal(100, retorno.CodigoRet);
+                var proc = retorno.XMLProc.ComoDocument();
+                Assert.Equal("0000000000000000", proc.Valor("/b:bpeTMProc/b:protBPe/b:infProt/b:nProt"));
+                Assert.Equal(requisicao.NotaFiscalBilhete.ChaveDeAcesso, proc.Valor("/b:bpeTMProc/b:protBPe/b:infProt/b:chBPe"));
+                Assert.Equal(0, sefaz.Servidor.Requisicoes);
             }
         }
 
@@ -135,6 +181,9 @@
                 var servico = new WebService(xml, requisicao.Certificate2, sefaz.Servidor.Url, "nfcomResultMsg", "http://www.portalfiscal.inf.br/bpe/wsdl/BPeRecepcaoTM");
 
                 servico.Executar();
+
+                // The raw call goes to the given URL exactly once.
+                Assert.Equal(1, sefaz.Servidor.Requisicoes);
 
                 Assert.Equal("retBPe", servico.RetornoXML.DocumentElement.LocalName);
                 Assert.Equal("100", servico.RetornoXML.Valor("/b:retBPe/b:cStat"));
